The intro text display keeps everything it has ever been given. Each call that continues the current text appends another line after a newline, and nothing ever removes earlier lines. A long intro therefore grows into one ever-taller block that eventually runs off the screen.

I want an option on the component that caps how many messages stay on screen. When a new message would go over the cap, the oldest messages should drop off the top. The newest message should type out as it does now, and the kept earlier ones should show at once. With the option left at its default, behaviour must stay exactly as today.

Today the continuing path works by string concatenation. AddMessage appends "\n" to this.messageText and records the resulting length in startChar. It then resets timeElapsed and delay and appends the new message. Update always draws messageText.Substring(0, charsToShow). charsToShow starts at startChar and grows with CharsPerSecond, so the earlier text appears immediately and only the new part types. That design works well, but messageText only ever gets longer. DisplayMessage is the only thing that replaces it, and the intro driver calls AddMessage once per line, so every intro line stays forever. DrawText wraps at 85% of screen width, but nothing limits height. Enough lines simply overflow.

What I want is a per-component setting, a public int MaxMessages, sitting next to CharsPerSecond so it shows in the inspector. A value of 0 means keep everything, which is the current behaviour. Zero has to be the default because the intro driver and the test that uses DisplayMessage both depend on today's output. I'll treat negative values the same as 0 rather than throwing, because this is an inspector field and the file doesn't validate anything else.

The count is in messages, not in rendered lines. DrawText decides line breaks from GetScreenRect at draw time, and those breaks change with screen width. A limit on rendered lines would mean measuring inside AddMessage and re-measuring on every resize. Counting calls to AddMessage is predictable, and it matches how the intro is authored: one entry per call.

To drop messages cleanly I need to know where each one starts in messageText. I could rediscover the boundaries by searching for '\n'. But a message string may carry its own newline, and that search would then cut a message in half. So I'll keep a List<int> of start offsets next to messageText. This needs System.Collections.Generic, which means adding a using at the top next to UnityEngine. AddMessage already computes the start offset of the new message as startChar, so recording it is a single Add after the concatenation.

The trimming lives in a small private method called right after that Add. If MaxMessages is positive and the list holds more entries than that, the cut point is the start offset of the oldest message to keep, messageStarts[Count - MaxMessages]. The method removes the leading entries and shifts the rest down by the cut. It replaces messageText with its substring from the cut and lowers startChar by the same amount. startChar equals the newest entry's offset, and the cut is never past it, so startChar stays at zero or above. It still marks exactly where typing resumes, so the kept earlier messages appear at once and the new one types. The newline before each kept message after the first stays in the text. The separator in front of the first kept message is simply sliced off, because the cut lands on the message's first character.

A worked example. Say MaxMessages is 2 and the component starts fresh, calling AddMessage with "One", then "Two", then "Three". Under the present lines the first call turns null into "\n" and gives startChar 1. The comment already notes that appending to a null string gives just "\n". The second call gives startChar 5, and the third leaves messageText as "\nOne\nTwo\nThree" with startChar 9, all three on screen. Under the new lines the offsets after the third call are 1, 5 and 9, one too many. The cut is the offset at index 1, which is 5. messageText becomes "Two\nThree", the offsets become 0 and 4, and startChar becomes 4. The length of "Two\n" is 4, so "Two" shows at once and "Three" types from there.

With MaxMessages at 1 and the same calls, the cut after the second call is 5. messageText becomes "Two" and startChar 0, so each message replaces the previous one and types from its first character. That makes the option also usable as "show one line at a time", which seems a reasonable side effect rather than something to guard against.

DisplayMessage must reset the bookkeeping. Both overloads replace messageText outright and set startChar to 0, so they clear the list and record a single start at 0. Otherwise a later AddMessage would count messages from an earlier sequence and cut at offsets that no longer exist. With the reset, DisplayMessage("A") followed by AddMessage("B") leaves offsets 0 and 2 over "A\nB", as expected. The list is initialised where it is declared, so the very first AddMessage on a fresh component, before any DisplayMessage, also works. That path is exactly how the intro driver uses the component.

I considered alternatives the code itself hints at. One is trimming inside DrawText, by throwing away leading lines of the string it builds. That would count wrapped lines, not messages. It would also fight with startChar, which indexes the unwrapped messageText, and it would redo the work every frame. Another is trimming in Update. But messageText and startChar only change in AddMessage and DisplayMessage, so doing it at insertion time keeps Update untouched and the cost paid once per message.

The leading "\n" that the first AddMessage produces doesn't matter for the cut. The cut always lands on the first character of a kept message, never on a separator. When no trimming happens, messageText keeps its leading newline exactly as today, and DrawText's per-word Trim keeps treating it the same way.

Nothing about timing changes. AddMessage still resets timeElapsed and delay to zero and stores duration as the total time from the call, and the comment on that remains accurate. The existing comment on startChar is still true at the moment it is computed. I'll add a short comment at the trim call saying that startChar moves back with the dropped text, and one on the field explaining that 0 keeps everything. The class summary says AddMessage "continues the current text", so I'll extend it to mention the optional cap so it doesn't mislead.

If MaxMessages is changed at runtime, the new value applies on the next AddMessage. It is not applied retroactively in the middle of a message. That seems right: the message currently typing keeps its layout, and the next line triggers the drop.

A test should pin down several things. With MaxMessages at 0, any sequence of AddMessage calls yields the same messageText and startChar as today. The "One/Two/Three" sequence with a cap of 2 yields "Two\nThree" with startChar 4. A cap of 1 makes each call after the first start typing from character 0. DisplayMessage followed by AddMessage under a cap of 1 drops the displayed text. The existing test feeds DisplayMessage seventy W's plus " now" to exercise wrapping. That test still behaves identically, since DisplayMessage with a single message never exceeds any positive cap and DrawText is untouched.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Same typing display as GUIMessage, without box or bar; AddMessage continues the current text.
+/// With MaxMessages above 0, only that many of the newest messages are kept on screen.
 /// </summary>
 public class GUIMessageIntro : MonoBehaviour 
 {
@@ -10,8 +12,14 @@
 	private float delay;
 	private float duration;
 	private int startChar;
+	// Index in messageText where each kept message begins, oldest first.
+	private List<int> messageStarts = new List<int>();
 	
 	public float CharsPerSecond = 40;
+	
+	// How many messages stay on screen; older ones drop off the top as AddMessage adds new ones.
+	// 0 (or less) keeps every message.
+	public int MaxMessages = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -102,6 +110,10 @@
 		timeElapsed = 0;
 		delay = 0;
 		this.messageText = this.messageText + messageText;
+		messageStarts.Add(startChar);
+		// With MaxMessages set, the oldest messages fall off the front and startChar moves back
+		// with them, so the kept messages still show at once and only the new one types.
+		DropOldMessages();
 		// Unlike GUIMessage, duration is the total time from the call and the delay is not added
 		// to it. There is no 2000 fallback either, so a duration at or below the delay ends the
 		// message without drawing it.
@@ -112,6 +124,8 @@
 	public void DisplayMessage(string messageText, float duration)
 	{
 		startChar = 0;
+		messageStarts.Clear();
+		messageStarts.Add(0);
 		timeElapsed = 0;
 		delay = 0;
 		this.messageText = messageText;
@@ -123,6 +137,8 @@
 	public void DisplayMessage(string messageText, float duration, float delay)
 	{
 		startChar = 0;
+		messageStarts.Clear();
+		messageStarts.Add(0);
 		timeElapsed = 0;
 		this.delay = delay;
 		this.messageText = messageText;
@@ -131,6 +147,28 @@
 		GetComponent<GUIText>().text = string.Empty;
 	}
 
+	private void DropOldMessages()
+	{
+		if (MaxMessages <= 0 || messageStarts.Count <= MaxMessages)
+		{
+			return;
+		}
+		
+		int dropCount = messageStarts.Count - MaxMessages;
+		// Start of the oldest message that is kept; everything before it goes.
+		int cut = messageStarts[dropCount];
+		
+		messageStarts.RemoveRange(0, dropCount);
+		
+		for (int n = 0; n < messageStarts.Count; n++)
+		{
+			messageStarts[n] -= cut;
+		}
+		
+		messageText = messageText.Substring(cut);
+		startChar -= cut;
+	}
+
 	private void DrawText(string Message)
 	{
 		if (Message.Length == 0)
